Applying a swizzle file hands every listed source file to the save callback, even when none of its change records matched a link. The callback gets only a path and bytes, so it cannot tell a rewritten file from an untouched one, and the result gives only an overall replacement count. Callers should be able to ask that files with no rewritten link be left unsaved. The result should also say, for each source file, how many links were replaced and whether it was saved. Callers that ask for nothing must keep today's saves, counts and errors.

For each source file the loop ends by serialising the tree with ToUtf8JsonFileImage and invoking saveFile with the full path and the bytes. Nothing guards that step, and the comment beside it says outright that a file is saved even when none of its records matched. The only trace of a miss is the message added to errors when found stays false.

That leaves a caller who wants to write only real changes without the information needed to do it. The callback receives a path and a byte array, neither of which says whether a link was rewritten. ReplacementCount on the result is one total over all files and arrives after every callback has already run. Comparing the bytes with the file on disk is a poor substitute, since the serialiser probably does not reproduce the original layout exactly, so an untouched file could look changed.

The callers make the need plausible. One of them passes a callback called appendChangedFile, which suggests it collects changed files, yet today it is also given files in which nothing was replaced. I don't want to decide for that caller whether this is harmful, because something further on may rely on receiving every listed file. So the choice belongs in an optional parameter whose default keeps the present behaviour, and the existing three-argument calls go on compiling and saving exactly what they save now.

I considered widening the callback so that it receives a replacement count as well. That would break every delegate passed today, and each caller would have to repeat the same test. I also considered simply never saving unmatched files, but that silently changes what current callers receive. A boolean, saveUnmatchedFiles, defaulting to true, is the smallest thing that lets the method decide, because the method is the one place that knows the count at the moment of saving.

To decide per file I need a per-file count, and the running total cannot supply it without remembering its earlier value. I count into fileReplacements, which starts at zero for each source file, and add it to replacements once the file is finished. The total therefore comes out the same as before. The save condition is then saveUnmatchedFiles or fileReplacements above zero, and serialisation moves inside it, so a file that is left alone costs no serialising either.

Once files can be skipped, the caller should be able to see which ones were. Error messages mention the path, but picking it out of prose is fragile, and a file can have one record that matches and another that does not, in which case it has an error and is still saved. So the result carries one FileOutcome per source file with the source file as the change records spell it, its replacement count and whether it was saved. I put this in an init property on Result rather than a fourth positional member, so constructing or deconstructing a Result with three values still works. The side effects are that the text a Result prints through its record ToString gains that property, and that record equality compares it too.

Take a swizzle file with two source files, where the record for a.yy matches two links and the record for b.yy matches none. Under the present lines saveFile runs twice, ReplacementCount is 2 and errors holds one message. With the new lines and no extra argument all of that is the same, and the outcomes read a.yy with 2 and saved, then b.yy with 0 and saved. With saveUnmatchedFiles false, saveFile runs once, for a.yy only; the count is still 2, the message for b.yy is still there, and its outcome says 0 and not saved.

Two edge cases deserve care. A record whose new reference equals its original one still counts as a replacement, so its file is saved; the rule is about links being rewritten, not about bytes differing, and the comments are worded that way. And if saveFile throws, the exception leaves the method as it does now, with no result returned, so an outcome never claims a save that failed.

Tests should pin down the two-file case under both settings, checking the paths passed to the callback as well as the outcomes. A file with one matching and one missing record should be saved with the option off and still report its error. It is also worth asserting that the per-file counts add up to ReplacementCount. The comment at the top and the one by the save both describe unconditional saving, so both need rewording.

@@ -3,7 +3,8 @@
  * source file is parsed once into a JSON tree. Every change record for that file is matched
  * against the file's prefab links, and the matching link nodes are overwritten in place. The tree
  * is then serialised and handed to the caller's saveFile callback, so the caller decides how the
- * bytes are written.
+ * bytes are written. A file in which no link was rewritten is handed over too, unless the caller
+ * asks for such files to be left alone.
  */
 using GMSCJsonLibrary;
 using GMSCJsonTree;
@@ -14,11 +15,27 @@
 {
     public static class SwizzleFileApplicator
     {
-        public record Result(string GameFolderRootPath, int ReplacementCount, List<string> errors);
+        // What happened to one source file. SourceFile is spelled as in the change records, and Saved
+        // tells whether the file was handed to the saveFile callback.
+        public record FileOutcome(string SourceFile, int ReplacementCount, bool Saved);
 
-        public static Result Apply(SwizzleFile instructionFile, string gameRootFolderPath, Action<string, byte[]> saveFile)
+        public record Result(string GameFolderRootPath, int ReplacementCount, List<string> errors)
+        {
+            // One entry per distinct source file, in the order the files were processed. The
+            // replacement counts add up to the ReplacementCount of the whole result.
+            public IReadOnlyList<FileOutcome> FileOutcomes { get; init; } = Array.Empty<FileOutcome>();
+        }
+
+        // With saveUnmatchedFiles false, saveFile is called only for files in which at least one link
+        // was rewritten. Records that match nothing are reported in errors either way.
+        public static Result Apply(
+            SwizzleFile instructionFile,
+            string gameRootFolderPath,
+            Action<string, byte[]> saveFile,
+            bool saveUnmatchedFiles = true)
         {
             List<string> errors = new List<string>();
+            List<FileOutcome> fileOutcomes = new List<FileOutcome>();
             
             int replacements = 0;
 
@@ -33,6 +50,9 @@
                 GMNode sourceFileTree = GMSCJsonReader.ParseToDynamicTree(fullPath);
 
                 var links = LinksParser.LinksFromTree(sourceFileTree, true);
+
+                // Counted per file, because the count decides whether the file needs saving.
+                int fileReplacements = 0;
 
                 foreach (ChangeRecord cr in instructionFile.ChangeRecords)
                 {
@@ -58,7 +78,7 @@
                                 .Replace("link", GMString.Of(cr.NewReference.TargetLib))
                              ;
                             found = true;
-                            replacements++;
+                            fileReplacements++;
                         }
                     }
                     // An unmatched record is reported, not thrown, so the remaining records and
@@ -66,12 +86,20 @@
                     if (!found) errors.Add($"Cannot find any instances of link {targetLib} {relativePath} {resourceName} in {fullPath}");
                 }
 
-                byte[] modifiedFile = sourceFileTree.ToUtf8JsonFileImage();
-                // Each file is saved even when none of its records matched.
-                saveFile.Invoke(fullPath, modifiedFile);
+                // A file in which no link was rewritten is saved only if the caller wants every
+                // listed file. Otherwise it is not serialised either.
+                bool save = saveUnmatchedFiles || fileReplacements > 0;
+                if (save)
+                {
+                    byte[] modifiedFile = sourceFileTree.ToUtf8JsonFileImage();
+                    saveFile.Invoke(fullPath, modifiedFile);
+                }
+
+                replacements += fileReplacements;
+                fileOutcomes.Add(new FileOutcome(sourceFile, fileReplacements, save));
             }
 
-            return new Result(gameRootFolderPath,replacements, errors);
+            return new Result(gameRootFolderPath, replacements, errors) { FileOutcomes = fileOutcomes };
         }
     }
 }
